A group's results hold O_Bbio_pts_annuel, O_Bbio_Max and the three annual needs, but only as raw numbers. Anyone reading a group has to work out whether the limit is met and by how much, and can easily mistake a limit still at 0 for a real one. A group should say whether it meets its limit, give its margin in points, and say which annual need is largest. It should also answer for a limit tightened by a given fraction. A missing limit must never count as a pass. The XML output and the COM interface must stay as they are.

The class is a carrier of results. O_Bbio_Max, O_Bbio_pts_annuel, O_B_Ch_annuel, O_B_Fr_annuel and O_B_Ecl_annuel are plain auto-properties, and the header says that scalars start at 0, false or the enum default. Nothing next to them relates one number to another, so the question a reader of a group most naturally asks, whether the points fit under the limit, has to be answered by whoever holds the object.

That sounds like a single comparison, but the starting value of 0 makes it easy to get wrong. Take a group freshly built and never filled: points are 0 and the limit is 0. A caller who writes points less than or equal to limit gets true, and an empty group passes. A caller who divides points by limit gets NaN. A group with 52 points and no limit assigned fails the comparison, although there is nothing to fail against.

So the answer needs three outcomes, not two. I want an enum with Indeterminee, Conforme and Depassement, with Indeterminee as the zero value so that an uninitialised variable of that type claims nothing. A bool would force one of the bad readings above. A nullable bool would work technically, but it reads poorly in a switch, and this code base already expresses categories as enums such as E_Categorie_Ce1_Ce2.

The condition for giving a verdict belongs in one private place, Bbio_Comparable: the limit is greater than 0 and the points are not NaN. A NaN limit needs no separate test, because NaN greater than 0 is false. Both the verdict and the margin go through this property, so they cannot disagree on when there is something to say.

With a limit of 60 and 52 points, the present lines only hand back 60 and 52. With the new members, Situation_Bbio is Conforme and Marge_Bbio_pts is 8. With 63.5 points against the same limit, the verdict is Depassement and the margin is -3.5. On an unfilled group the verdict is Indeterminee and the margin is null, which cannot be confused with the margin of exactly 0 that a group sitting on its limit has.

Equality counts as meeting the limit, since the property is named as a maximum. I add no tolerance: a value a hair above 60 is reported as over. Any rounding rule would be a decision about the regulation or about display, and neither is stated in this class. If a report rounds before printing, it may show 60 against 60 with a verdict of Depassement; that is a matter for the report, which still has the raw values.

The tightened limit is the one part that takes an argument, so it is a method, Evaluer_Bbio, which receives the reduction as a fraction. With 52 points and a limit of 60, a reduction of 0.2 brings the limit to 48 and the result turns from Conforme to Depassement. Situation_Bbio simply calls the method with 0, where the factor is 1 and the limit is O_Bbio_Max itself, so there is only one comparison to maintain.

A fraction invites a slip: someone passes 20 and means 20 percent. Multiplying by 1 minus 20 would give a negative limit and a silent Depassement for every group with positive points. I prefer to throw ArgumentOutOfRangeException for anything outside 0 included to 1 excluded. The test is written in the negated form so that NaN is refused too. The argument is checked before the group's state, so a wrong call fails even on an empty group and does not hide behind Indeterminee.

For the annual needs I want the largest of the three, as Besoin_Annuel_Dominant. I compare the stored values directly and apply no weighting into points, because no conversion factor stands beside these properties and I do not want to bury one here. The comment has to say so plainly, otherwise a reader could take the result as the largest contributor to the points. With 30, 4 and 7 for Ch, Fr and Ecl the answer is Ch; with 5, 12 and 12 it is Fr, because a tie keeps the first in that order. With all three at 0 the answer is Aucun, and a NaN never wins because every comparison with it is false.

An alternative would be to store the verdict as one more settable scalar, as the other results are. I reject it because it could go stale as soon as points or limit are assigned again, and because it would appear in the XML. Computing on reading keeps it right whatever the order of assignment. Nor do I want to turn the existing setters into something that recalculates; they should stay the simple properties that callers fill today.

The XML must not move. XmlSerializer already skips public properties without a setter when they are not collections, so these would stay out in any case, but I mark them XmlIgnore so that the intent survives if someone later adds a setter. The existing element names and their order are untouched, and files already saved read back as before.

COM needs more care. The class carries ClassInterfaceType.AutoDual, which means the interface is generated from the public members, and new members could shift the layout for a client bound early to it. The new properties, the method and both enums therefore carry ComVisible(false). The cost is that COM clients do not get the verdict, and that is the right trade until someone decides to version that interface. The class summary should say it, because it otherwise suggests that the whole class is exposed.

One ambiguity remains and I accept it. If the limit is assigned but the points are not, the points read 0 and the group is Conforme, because a stored 0 cannot be told apart from a calculated 0. The comment on the verdict says that the points are taken as stored. As for callers, the zone result class only declares and creates a list of groups, so it compiles and behaves as it does now. The base class should still be checked for clashing member names, though names this specific make a clash unlikely.

Tests should pin the verdict at 60 points, just below and just above for a limit of 60, and Indeterminee with a null margin for a limit of 0, a negative limit and NaN. They should cover reductions of 0 and 0.2, and the exception for -0.1, 1, 20 and NaN. For the needs, one clear winner, a tie and all zeros are enough. The last test worth having serializes a filled group and confirms that none of the new names appears in the XML.

@@ -4,8 +4,10 @@
  * the lists of Baie_B and Paroi_Opaque_B results belonging to the group. The constructor creates
  * all four monthly series and both lists empty, so callers can append without a null check. Each
  * collection property is a bare get/set over its field, and the XmlSerializer attributes set the
- * element names for each series and list. Scalars are auto-properties starting at 0, false or the
- * enum default.
+ * element names for each series and list. Stored scalars are auto-properties starting at 0, false
+ * or the enum default. A few read-only members derive a reading from them on each call: the
+ * position of the group against O_Bbio_Max, its margin in points and its largest annual need.
+ * They are not serialized and not visible from COM.
  */
 using RT2012.Extensions;
 using RT2012.Sortie.RT_Data_Sortie_Periodique;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Exposed to COM like the building and zone result classes, with a ProgId that matches its
-    /// namespace and class name.
+    /// namespace and class name. The derived members are marked ComVisible(false), so that the
+    /// generated class interface keeps its present layout.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Sortie.RT_Data_Sortie_B.RT_Data_Sortie_Groupe_B")]
@@ -69,6 +72,10 @@
             m_Data_Sortie_Baie_B_Collection = null;
         }
 
+        /// <summary>
+        /// Stays at 0 until it is assigned; the derived Bbio members take 0, a negative value or
+        /// NaN as the absence of a limit.
+        /// </summary>
         public double O_Bbio_Max { get; set; }
         public double O_Mbgeo { get; set; }
         public double O_Mbalt { get; set; }
@@ -128,6 +135,39 @@
         public double O_B_Fr_annuel { get; set; }
         public double O_B_Ecl_annuel { get; set; }
 
+        /// <summary>
+        /// The largest of the three annual needs above, compared as stored and without any
+        /// weighting into Bbio points. A tie goes to the first in the order Ch, Fr, Ecl, and
+        /// Aucun means that none of them is above 0.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public E_Besoin_B Besoin_Annuel_Dominant
+        {
+            get
+            {
+                E_Besoin_B dominant = E_Besoin_B.Aucun;
+                double maximum = 0;
+
+                if (O_B_Ch_annuel > maximum)
+                {
+                    dominant = E_Besoin_B.Ch;
+                    maximum = O_B_Ch_annuel;
+                }
+                if (O_B_Fr_annuel > maximum)
+                {
+                    dominant = E_Besoin_B.Fr;
+                    maximum = O_B_Fr_annuel;
+                }
+                if (O_B_Ecl_annuel > maximum)
+                {
+                    dominant = E_Besoin_B.Ecl;
+                }
+
+                return dominant;
+            }
+        }
+
 
         [XmlArray()]
         [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
@@ -144,6 +184,65 @@
         }
 
         public double O_Bbio_pts_annuel { get; set; }
+
+        /// <summary>
+        /// Places O_Bbio_pts_annuel, taken as stored, against O_Bbio_Max. Without a limit the
+        /// answer is Indeterminee, never Conforme.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public E_Situation_Bbio Situation_Bbio
+        {
+            get
+            {
+                return this.Evaluer_Bbio(0);
+            }
+        }
+
+        /// <summary>
+        /// Points left under O_Bbio_Max, negative when the limit is exceeded, and null when
+        /// Situation_Bbio is Indeterminee.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public double? Marge_Bbio_pts
+        {
+            get
+            {
+                return this.Bbio_Comparable ? O_Bbio_Max - O_Bbio_pts_annuel : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Same reading as Situation_Bbio, against O_Bbio_Max lowered by a fraction: 0.2 asks for
+        /// a limit 20 % lower. The fraction must be at least 0 and below 1.
+        /// </summary>
+        [ComVisible(false)]
+        public E_Situation_Bbio Evaluer_Bbio(double reduction)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(reduction >= 0 && reduction < 1))
+            {
+                throw new ArgumentOutOfRangeException("reduction");
+            }
+            if (!this.Bbio_Comparable)
+            {
+                return E_Situation_Bbio.Indeterminee;
+            }
+
+            return O_Bbio_pts_annuel <= O_Bbio_Max * (1 - reduction)
+                ? E_Situation_Bbio.Conforme
+                : E_Situation_Bbio.Depassement;
+        }
+
+        // A NaN limit fails the first test, so only the points need an explicit check.
+        private bool Bbio_Comparable
+        {
+            get
+            {
+                return O_Bbio_Max > 0 && !double.IsNaN(O_Bbio_pts_annuel);
+            }
+        }
 
         /// <summary>
         /// These are three independent flags; nothing in this class stops more than one of them, or
@@ -202,4 +301,28 @@
         public double Part_baies_est { get; set; }
         public double Part_baies_horiz { get; set; }
     }
+
+    /// <summary>
+    /// Position of a group against its Bbio limit. Indeterminee is the default value, so that an
+    /// unset variable never reads as a pass.
+    /// </summary>
+    [ComVisible(false)]
+    public enum E_Situation_Bbio
+    {
+        Indeterminee = 0,
+        Conforme = 1,
+        Depassement = 2
+    }
+
+    /// <summary>
+    /// Names one of the three annual needs of a group, or none of them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum E_Besoin_B
+    {
+        Aucun = 0,
+        Ch = 1,
+        Fr = 2,
+        Ecl = 3
+    }
 }
